When the next area lies just before both the kraken and the cannon boss areas, only GhostShip is guaranteed among the offered ground templates, and MermaidLagoon appears only by luck. Players should be offered both there, so neither boss approach is lost when the two overlap.

The kraken and cannon windows sit in one else-if chain, and the comment in the kraken branch admits that the kraken wins when both match. That branch forces GhostShip alone, so MermaidLagoon is just one of the random candidates. If the two bosses share an area, the windows coincide and MermaidLagoon is never forced at all. The cause is partly the chain and partly ForceLocationToDisplay, which knows a single forced value and a single slot.

I keep the chain and its order, and repeat the cannon test inside the kraken branch, passing both values when it holds. Calling ForceLocationToDisplay twice would not do, because each call fills maxGroundTemplates slots and the list would come out twice as long. Turning the parameter into a params array lets the calls with one value stand as they are. GhostShip keeps the middle slot and MermaidLagoon takes the one after it, wrapping to index 0 when the middle is the last slot.

Take nextArea 8, warpAreaMod 3, the kraken at 10, the cannon at 9 and 5 slots. Today index 2 holds GhostShip and the other four are random draws. With the new lines index 2 holds GhostShip, index 3 holds MermaidLagoon, and three are random. If the cannon is at 20 instead, 11 > 20 fails, so GhostShip is forced alone at index 2 with four draws, exactly as now.

Small slot counts are the edge cases. With 2 slots the middle is index 1, so MermaidLagoon wraps to index 0; anything that treats the first entry as the default choice would then pick it, which seems acceptable but should be checked. With 1 slot only GhostShip fits, so the kraken still wins. Both forced values must leave the candidates first, or a random draw could repeat one. A test should pin the overlapping case with 5, 2 and 1 slots, check that entries are distinct, and confirm that a single forced value stays in the middle. The command is built through commandFactory by its type, and that needs no change.

@@ -33,9 +33,16 @@
         {
             // Reached when the boss area lies ahead but within warpAreaMod areas: with nextArea 8,
             // warpAreaMod 3 and the kraken at 10, 8 < 10 and 11 > 10, so GhostShip is forced; at
-            // nextArea 10 itself the first test fails. The kraken test runs first, so it wins when
-            // both windows match.
-            ForceLocationToDisplay(GroundTemplates.GhostShip);
+            // nextArea 10 itself the first test fails. When the cannon window matches as well,
+            // MermaidLagoon is forced along with GhostShip.
+            if (nextArea < generateAreaModel.displayCannonBossAtArea && nextArea + generateAreaModel.warpAreaMod > generateAreaModel.displayCannonBossAtArea)
+            {
+                ForceLocationToDisplay(GroundTemplates.GhostShip, GroundTemplates.MermaidLagoon);
+            }
+            else
+            {
+                ForceLocationToDisplay(GroundTemplates.GhostShip);
+            }
         }
         else if (nextArea < generateAreaModel.displayCannonBossAtArea && nextArea + generateAreaModel.warpAreaMod > generateAreaModel.displayCannonBossAtArea)
         { 
@@ -51,20 +58,24 @@
         groundTemplatesModel.groundTemplateSelected = ground;   
     }
 
-    private void ForceLocationToDisplay(GroundTemplates locationToForce)
+    private void ForceLocationToDisplay(params GroundTemplates[] locationsToForce)
     {
         GroundTemplates[] groundTemplates = (GroundTemplates[])Enum.GetValues(typeof(GroundTemplates));
         List<GroundTemplates> gTemplates = new List<GroundTemplates>(groundTemplates);
-        // The forced value is taken out of the candidates so that it fills only its own slot.
-        gTemplates.Remove(locationToForce);
-        // The forced slot is the middle index: with 5 slots it is 5 / 2 = 2, the third entry; with
-        // 1 slot it is 0.
+        // The forced values are taken out of the candidates so that each fills only its own slot.
+        foreach (GroundTemplates location in locationsToForce)
+        {
+            gTemplates.Remove(location);
+        }
+        // The first forced slot is the middle index: with 5 slots it is 5 / 2 = 2, the third entry;
+        // with 1 slot it is 0. A second one takes the slot after it, wrapping round to index 0.
         int forcedLocationPosition = groundTemplatesModel.maxGroundTemplates / 2;
         for (int i = 0; i < groundTemplatesModel.maxGroundTemplates; i++)
         {   
-            if (i == forcedLocationPosition)
+            int forcedIndex = (i - forcedLocationPosition + groundTemplatesModel.maxGroundTemplates) % groundTemplatesModel.maxGroundTemplates;
+            if (forcedIndex < locationsToForce.Length)
             {
-                groundTemplatesModel.AddNextAvailableGroundTemplate(locationToForce);
+                groundTemplatesModel.AddNextAvailableGroundTemplate(locationsToForce[forcedIndex]);
             }
             else
             {
